The interop structures keep their text in inline ANSI buffers and raw char pointers, and the only thing guarding those buffers is a comment. Whoever fills a notify icon tip, balloon text or title has to copy bytes by hand and remember to leave a terminating null. Whoever reads a printer, session or process name, or the service pack string, has to walk a pointer. Every caller repeats this pointer code, and one overlong tip can run past its buffer into the next field. The structures should offer safe string reads and truncating writes for their text, plus a numeric view of the SID authority bytes, with the native layout unchanged.

These structures are plain sequential copies of Win32 types, and their field order and sizes are fixed by the native side. What they lack is any managed way to reach the text they carry. `_NOTIFYICONDATAA` has `szTip`, `szInfo` and `szInfoTitle` as fixed `sbyte` buffers of 128, 256 and 64 bytes. `_OSVERSIONINFOA` has `szCSDVersion[128]`. `_PRINTER_INFO_2A` and the two WTS ANSI structures carry `SByte*` fields. `_WTS_SERVER_INFOW` carries a `ushort*`. The comment on `szTip` says the tip must end with a null within its 128 bytes, but nothing enforces that. Each caller has to pin the struct, loop over bytes and take care of the bound itself.

The weakness is real. If a caller copies a 200-byte tip into `szTip` without a bound, the write runs past index 127 and lands in `dwState` and `dwStateMask`, which follow directly in the sequential layout. If a caller copies exactly 128 bytes with no null, the shell reads on into those same fields while looking for the end of the tip. On the read side, `szCSDVersion` is filled by the OS, but a defensive reader should still stop at 128 bytes and not trust that a null exists.

I want a single small helper that every structure uses, so the bound and the terminator are handled in one place. It goes at the top of the namespace as an internal static unsafe class. It has three members. The first reads a fixed buffer up to its first null, or up to its full capacity if there is none. The second writes a string into a fixed buffer, cut to capacity minus one bytes, and always puts a null after the last byte it wrote. The third reads a null-terminated ANSI string through a pointer field and returns null for a null pointer.

Each structure then gets properties or methods that call the helper with its own buffer and its own size. Properties and methods do not change a sequential struct's layout, because only instance fields count toward it. The `Marshal.SizeOf` value that callers put into `cbSize` or `dwOSVersionInfoSize` therefore stays the same, and so does every field offset. This is the constraint that rules out the alternative the code almost suggests, which is turning the fixed buffers into `string` fields with `MarshalAs(ByValTStr)`. That would change how the structs marshal. It would also break the pointer-based calls in the module, which pass these structs by address as blittable types.

For the encoding I use `Marshal.StringToHGlobalAnsi` and then copy bytes from its result. It converts through the system ANSI code page, which is what the `A` APIs expect, on both framework and core runtimes. `Encoding.Default` means UTF-8 on core, so it would be wrong here. Reading uses `Marshal.PtrToStringAnsi` with an explicit length for the fixed buffers, and without one for the pointer fields. Both are already in `System.Runtime.InteropServices`, which the file imports, so no new using line is needed.

Inside a struct member, `this` is a movable reference, so taking a buffer's address needs `fixed (sbyte* p = szTip)`. Each accessor pins for the duration of one helper call and nothing longer. Callers that already hold a `_NOTIFYICONDATAA` on the stack or inside a pinned block can simply assign `Tip`, and the compiler handles the pinning.

Take an example with the tip "Backup running". Today the caller writes those 14 bytes and a null through a pointer by hand. With the new setter, `NativeText.WriteFixed` copies the 14 bytes and writes 0 at index 14. The getter then scans, finds the null at 14, and returns the same string. Now take a 200-character ASCII string. The setter copies indices 0 to 126, stops because length has reached capacity − 1 = 127, and writes 0 at index 127. `dwState` is never touched. The getter returns the first 127 characters.

The same pattern applies to `Info` with 256 and `InfoTitle` with 64. `_OSVERSIONINFOA` gets only a read-only `CSDVersion`, because that buffer is written by the OS and never by us.

For the pointer-based structures, the existing comment on `_PRINTER_INFO_2A` warns that the strings live only as long as the buffer the printer API filled. The new getters return managed copies. A caller who reads `PrinterName` while the buffer is alive can therefore keep the string after freeing it. I add that fact to the summary comment so the comment stays true. I expose only the printer, port and driver names, which are the fields a printer listing typically needs. Adding one getter per pointer would bloat the struct without a reader for each.

The session and process structures get `WinStationName` and `ProcessName`. `Server.SnapSessions` works through `_WTS_SESSION_INFOA*` pointers, so it can read `pInfo->WinStationName` or `pInfo[i].WinStationName` directly. The raw `pWinStationName` field stays public and unchanged, so existing code that reads it still compiles and gets the same value. The server info structure is the wide form, so its getter uses `Marshal.PtrToStringUni` and passes a null pointer through as null.

`_SID_IDENTIFIER_AUTHORITY` gets a matching numeric view. Its comment already says the six bytes are most significant first, and building or reading one by hand is the same kind of pointer loop. `ToUInt64` folds the bytes big-endian, so {0,0,0,0,0,5} gives 5. `FromUInt64` writes the low 48 bits back in the same order, so 5 gives the same six bytes. Higher bits of the argument are dropped, and I say so in the doc comment. The local in `FromUInt64` starts as `default` so that indexing its fixed buffer passes definite assignment.

There are a few edge cases. Writing null or an empty string leaves a single 0 at index 0, which the shell reads as no text. Truncation counts bytes and not characters, so on a double-byte code page a cut can land after a lead byte. The buffer still ends with a null within bounds, which is the guarantee the layout needs, but the last character may be broken. I note that bytes are the unit and leave it there. The read helper never touches index `capacity`, because its loop condition checks `length < capacity` before indexing. The write helper only writes at indices below `capacity`, because the copy stops at `capacity - 1` and the terminator goes at that final length.

A test should check several things. A round trip through `Tip` preserves a short string. A 200-character tip reads back as exactly 127 characters, and `dwState` set beforehand to a sentinel still holds it afterwards. A 64-character `InfoTitle` reads back as 63 characters. `ReadFixed` on a buffer filled with 128 non-zero bytes returns all 128 without reading further. `ToUInt64` and `FromUInt64` round-trip 5 and 0xFFFFFFFFFFFF, and `FromUInt64(1UL << 48)` gives all zero bytes. `Marshal.SizeOf` of each structure should also match its value from before the change.

@@ -9,6 +9,52 @@
 
 namespace Calbelia {
 /// <summary>
+/// Moves text between managed strings and the ANSI buffers and pointer fields of the structures
+/// below, keeping every inline buffer null-terminated within its size.
+/// </summary>
+internal static unsafe class NativeText {
+  /// <summary>
+  /// Reads an inline buffer up to its first null, or all <paramref name="capacity"/> bytes when
+  /// there is none.
+  /// </summary>
+  public static string ReadFixed(sbyte* buffer, int capacity) {
+    int length = 0;
+    while (length < capacity && buffer[length] != 0) {
+      length++;
+    }
+    return length == 0 ? string.Empty : Marshal.PtrToStringAnsi((IntPtr)buffer, length);
+  }
+
+  /// <summary>
+  /// Writes <paramref name="value"/> in the ANSI code page, cut to capacity - 1 bytes so a null
+  /// always ends it inside the buffer. A null value writes an empty string.
+  /// </summary>
+  public static void WriteFixed(sbyte* buffer, int capacity, string value) {
+    int length = 0;
+    if (!string.IsNullOrEmpty(value)) {
+      IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+      try {
+        sbyte* source = (sbyte*)ansi;
+        while (length < capacity - 1 && source[length] != 0) {
+          buffer[length] = source[length];
+          length++;
+        }
+      } finally {
+        Marshal.FreeHGlobal(ansi);
+      }
+    }
+    buffer[length] = 0;
+  }
+
+  /// <summary>
+  /// Copies a null-terminated ANSI string from a pointer field; a null pointer gives null.
+  /// </summary>
+  public static string ReadAnsi(SByte* text) {
+    return text == null ? null : Marshal.PtrToStringAnsi((IntPtr)text);
+  }
+}
+
+/// <summary>
 /// The Win32 structures the imports of <see cref="Module"/> take, laid out as the Windows headers
 /// declare them (SByte* = char*, ushort* = wchar_t*).
 /// </summary>
@@ -30,7 +76,8 @@
   public uint uCallbackMessage;
   public void* hIcon;
   /// <summary>
-  /// Inline ANSI buffer; the tip must end with a null within its 128 bytes.
+  /// Inline ANSI buffer; the tip must end with a null within its 128 bytes, which
+  /// <see cref="Tip"/> guarantees when setting it.
   /// </summary>
   public fixed sbyte szTip[128];
   public uint dwState;
@@ -42,6 +89,30 @@
   public uint uTimeoutOrVersion;
   public fixed sbyte szInfoTitle[64];
   public uint dwInfoFlags;
+
+  /// <summary>
+  /// The tip text; setting it truncates to 127 bytes and keeps the null inside szTip.
+  /// </summary>
+  public string Tip {
+    get { fixed (sbyte* p = szTip) { return NativeText.ReadFixed(p, 128); } }
+    set { fixed (sbyte* p = szTip) { NativeText.WriteFixed(p, 128, value); } }
+  }
+
+  /// <summary>
+  /// The balloon text; setting it truncates to 255 bytes.
+  /// </summary>
+  public string Info {
+    get { fixed (sbyte* p = szInfo) { return NativeText.ReadFixed(p, 256); } }
+    set { fixed (sbyte* p = szInfo) { NativeText.WriteFixed(p, 256, value); } }
+  }
+
+  /// <summary>
+  /// The balloon title; setting it truncates to 63 bytes.
+  /// </summary>
+  public string InfoTitle {
+    get { fixed (sbyte* p = szInfoTitle) { return NativeText.ReadFixed(p, 64); } }
+    set { fixed (sbyte* p = szInfoTitle) { NativeText.WriteFixed(p, 64, value); } }
+  }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +126,13 @@
   public uint dwBuildNumber;
   public uint dwPlatformId;
   public fixed sbyte szCSDVersion[128];
+
+  /// <summary>
+  /// The service pack text the API wrote, read no further than the buffer's 128 bytes.
+  /// </summary>
+  public string CSDVersion {
+    get { fixed (sbyte* p = szCSDVersion) { return NativeText.ReadFixed(p, 128); } }
+  }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -68,7 +146,7 @@
 internal unsafe struct _PRINTER_INFO_2A {
   /// <summary>
   /// These strings point into the buffer the printer API filled and are valid only while that
-  /// buffer lives.
+  /// buffer lives. The string properties below return copies that outlive it.
   /// </summary>
   public SByte* pServerName;
   public SByte* pPrinterName;
@@ -91,6 +169,10 @@
   public uint Status;
   public uint cJobs;
   public uint AveragePPM;
+
+  public string PrinterName { get { return NativeText.ReadAnsi(pPrinterName); } }
+  public string PortName { get { return NativeText.ReadAnsi(pPortName); } }
+  public string DriverName { get { return NativeText.ReadAnsi(pDriverName); } }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -101,6 +183,8 @@
   /// Server.SnapSessions casts this to ConnectedState.
   /// </summary>
   public int State;
+
+  public string WinStationName { get { return NativeText.ReadAnsi(pWinStationName); } }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -113,11 +197,17 @@
   /// m_processBlock until the next snapshot.
   /// </summary>
   public void* pUserSid;
+
+  public string ProcessName { get { return NativeText.ReadAnsi(pProcessName); } }
 }
 
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct _WTS_SERVER_INFOW {
   public ushort* pServerName;
+
+  public string ServerName {
+    get { return pServerName == null ? null : Marshal.PtrToStringUni((IntPtr)pServerName); }
+  }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -149,5 +239,31 @@
   /// The authority's six bytes, most significant first.
   /// </summary>
   public fixed byte Value[6];
-}
-}
+
+  /// <summary>
+  /// The authority as a number, reading Value most significant byte first.
+  /// </summary>
+  public ulong ToUInt64() {
+    ulong result = 0;
+    fixed (byte* p = Value) {
+      for (int i = 0; i < 6; i++) {
+        result = (result << 8) | p[i];
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Builds an authority from the low 48 bits of <paramref name="authority"/>; higher bits are
+  /// dropped.
+  /// </summary>
+  public static _SID_IDENTIFIER_AUTHORITY FromUInt64(ulong authority) {
+    _SID_IDENTIFIER_AUTHORITY result = default(_SID_IDENTIFIER_AUTHORITY);
+    for (int i = 5; i >= 0; i--) {
+      result.Value[i] = (byte)authority;
+      authority >>= 8;
+    }
+    return result;
+  }
+}
+}
